The FoodShipment helper in the food tests can only send every request element, even when the value is blank. A null argument turns into an empty element, the same as "". So the suite never checks what the service does when the restaurant code, preferred delivery time or customer name is missing from the request altogether. A real client might well omit an optional element instead of sending it empty. I want the tests to cover that case too: a missing restaurant code or customer name should be refused like a blank one, and a missing preferred time should still be accepted and assigned a rider.

Today FoodShipment builds the request body by plain string concatenation. The restaurant code, the customer name and the preferred time are each written between fixed opening and closing tags, so the element is always present. In C#, concatenating a null string gives the same result as concatenating an empty one. Passing null for preferredTime therefore produces "<PreferredDeliveryDateTime></PreferredDeliveryDateTime>", the same bytes as passing "". The helper has no way to express "this element is not in the request". That is the gap: the validation theory covers blank and garbled values, but not absent ones.

The absent case is worth covering because services often handle it by a different path. An XML binding can give a null for a missing element and an empty string for an empty one. A check written as "equals empty" would let the null through, and a check that dereferences the value could throw instead of answering with an error code. The PreferredDeliveryDateTime element is optional in practice: the first test sends it empty for the Deira order and expects SUCCESS. A client that leaves it out entirely should get the same treatment, and no test says so yet.

I make null mean "leave the element out" for the three arguments that already vary in meaning: restaurantCode, preferredTime and customerName. The empty string keeps its current meaning of an empty element, so every existing call sends exactly what it sends today. The doc comment's promise that an empty preferredTime still sends an empty element stays true. The order number and coordinates stay as they are. The coordinates are always valid in the theory, and the order number must always be present for the rider lookup and the log query to find the row.

For the mechanics I add a small private Element(name, value) helper. It returns the wrapped element, or an empty string when the value is null. I considered separate boolean flags such as omitRestaurantCode. That would mean new parameters after the existing optional ones and a combination that makes no sense: a flag set together with a non-empty value. Null already carries the right meaning and needs no new parameter. The theory can also pass it directly through InlineData, since xUnit accepts null for string parameters. The helper goes just above FoodShipment so the builder reads top to bottom.

Inside the body, only the three varying elements switch to the helper. The fixed elements such as RestaurantName, CustomerAddress, Mode and CTSValue stay literal, because nothing can omit them and wrapping them would only add noise. The shape of the request is otherwise unchanged: same element order, same AdditionalInfos block.

In the theory I add two rows. The first passes null as the restaurant code with an empty preferred time and "Hamad", mirroring the existing ERRB0101 row. A missing RestaurantCode should be refused with the same code as a blank one. The second passes a valid restaurant code and a valid time with a null customer name, mirroring the ERRB0106 row. I do not add a null-preferred-time row to the theory, because it is not expected to fail. The comment inside the theory says each row "blanks or garbles" one field, which would now be incomplete, so I change it to include leaving one out.

The missing preferred time gets its own fact, placed before the driver rating test. It ships an order from the Deira restaurant coordinates with preferredTime null and expects SUCCESS. It then asks GetRiderCoordinates for that order and expects "Deira, Dubai" as RiderLocationEN. The first test already ties those same coordinates, 25.2700 and 55.3080, to that location. This pins down more than the status: the order must really have reached a rider, not merely been acknowledged.

Two example calls show the difference. FoodShipment(x, null, "25.27", "55.30", "", "Hamad") sends "<RestaurantCode></RestaurantCode>" under the present lines, which is indistinguishable from the existing first theory row. Under the new lines the request goes straight from the OrderNumber element to "<RestaurantName>Shawarma House</RestaurantName>", with no RestaurantCode at all, and the test expects FAILURE with ERRB0101. FoodShipment(x, "R-DEIRA", "25.2700", "55.3080", null) sends an empty PreferredDeliveryDateTime today. With the change, the request has "<CustomerLocationLongitude>55.28</CustomerLocationLongitude>" followed directly by "<AdditionalInfos>".

There are two comments to mend. The file header says each argument goes into the XML exactly as given, empty strings included, which stops being the whole truth for these three arguments. I add a sentence saying FoodShipment leaves an element out when its restaurant code, preferred time or customer name is null, and reflow the following lines. The FoodShipment doc comment also gains a sentence on null, so a reader of the helper alone knows the difference between "" and null.

Nothing outside these tests should call FoodShipment, since it is private. The only callers that could notice a change are ones passing null, and none do today. Rider, the DriverRating test and the shipment-confirmation test are untouched. The log-count assertion in the first test still finds its two shipments by order number, because the order number element is always written.

@@ -2,8 +2,10 @@
  * Drives the FoodService and DTService SOAP operations through Soap.Call and checks both the XML
  * replies and the database rows, read back with Soap.Scalar. FoodShipment and Rider build their
  * request bodies by string concatenation, so each argument goes into the XML exactly as given,
- * empty strings included. Every test makes its own order numbers with Soap.Unique, so rows left by
- * earlier runs don't disturb the assertions. The shipment-confirmation test first reaches the
+ * empty strings included. FoodShipment leaves an element out altogether when its restaurant code,
+ * preferred time or customer name is null. Every test makes its own order numbers with
+ * Soap.Unique, so rows left by earlier runs don't disturb the assertions. The
+ * shipment-confirmation test first reaches the
  * Delivery Completed state through OrderTests.CreateOrder and OrderTests.CloseOrder.
  */
 using System.Linq;
@@ -17,20 +19,31 @@
     public class FoodTests
     {
         /// <summary>
+        /// Wraps a value in an element of the given name, or gives nothing at all when the value
+        /// is null, so a request can leave an element out rather than send it empty.
+        /// </summary>
+        private static string Element(string name, string value)
+        {
+            return value == null ? "" : "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
         /// Sends one food shipment whose customer, city, payment mode, value and customer
         /// coordinates are fixed. Only the order, restaurant code, restaurant coordinates,
         /// preferred time and customer name vary. An empty preferredTime still sends an empty
         /// PreferredDeliveryDateTime element, and the validation theory below relies on blank
-        /// values arriving as empty elements.
+        /// values arriving as empty elements. A null restaurantCode, preferredTime or
+        /// customerName leaves that element out of the request, so a missing element can be
+        /// checked apart from a blank one.
         /// </summary>
         private static System.Xml.Linq.XDocument FoodShipment(string orderNumber, string restaurantCode, string latitude, string longitude, string preferredTime = "", string customerName = "Hamad")
         {
             return Soap.Call("FoodService", "FoodShipment", "<foodShipmentOrderRequestData><OrderNumber>" + orderNumber + "</OrderNumber>"
-                + "<RestaurantCode>" + restaurantCode + "</RestaurantCode><RestaurantName>Shawarma House</RestaurantName><RestaurantCity>DXB</RestaurantCity>"
+                + Element("RestaurantCode", restaurantCode) + "<RestaurantName>Shawarma House</RestaurantName><RestaurantCity>DXB</RestaurantCity>"
                 + "<RestaurantLocationLatitude>" + latitude + "</RestaurantLocationLatitude><RestaurantLocationLongitude>" + longitude + "</RestaurantLocationLongitude>"
-                + "<CustomerName>" + customerName + "</CustomerName><CustomerAddress>Tower 3</CustomerAddress><CustomerCity>DXB</CustomerCity><Mode>COD</Mode><CTSValue>42.5</CTSValue>"
+                + Element("CustomerName", customerName) + "<CustomerAddress>Tower 3</CustomerAddress><CustomerCity>DXB</CustomerCity><Mode>COD</Mode><CTSValue>42.5</CTSValue>"
                 + "<CustomerLocationLatitude>25.21</CustomerLocationLatitude><CustomerLocationLongitude>55.28</CustomerLocationLongitude>"
-                + "<PreferredDeliveryDateTime>" + preferredTime + "</PreferredDeliveryDateTime>"
+                + Element("PreferredDeliveryDateTime", preferredTime)
                 + "<AdditionalInfos><AdditionalInfo><Name>Cutlery</Name><Value>No</Value></AdditionalInfo></AdditionalInfos></foodShipmentOrderRequestData>");
         }
 
@@ -65,12 +78,14 @@
 
         [Theory]
         [InlineData("", "", "Hamad", "ERRB0101")]
+        [InlineData(null, "", "Hamad", "ERRB0101")]
         [InlineData("R-1", "next tuesday-ish", "Hamad", "ERRB0105")]
         [InlineData("R-1", "2026-12-24T19:00:00", "", "ERRB0106")]
+        [InlineData("R-1", "2026-12-24T19:00:00", null, "ERRB0106")]
         public void FoodShipmentChecksRestaurantPreferredTimeAndCustomer(string restaurantCode, string preferredTime, string customerName, string errorCode)
         {
-            // The coordinates are valid here, so the one field each row blanks or garbles decides
-            // the error code.
+            // The coordinates are valid here, so the one field each row blanks, garbles or leaves
+            // out (null) decides the error code. A missing element is refused like a blank one.
             var reply = FoodShipment(Soap.Unique("FOOD"), restaurantCode, "25.27", "55.30", preferredTime, customerName);
             Assert.Equal("FAILURE", reply.Value("Status"));
             Assert.Equal(errorCode, reply.Value("ErrorCode"));
@@ -85,6 +100,17 @@
             Assert.Equal("SUCCESS", reply.Value("Status"));
             Assert.Equal("ERRB000128", reply.Value("ErrorCode"));
             Assert.Equal("No Result Found", reply.Value("ErrorDescription"));
+        }
+
+        [Fact]
+        public void FoodShipmentWithoutPreferredTimeElementIsStillAssigned()
+        {
+            // PreferredDeliveryDateTime is optional. Leaving the element out entirely, rather
+            // than sending it empty, must be accepted the same way, and the order must still go
+            // to the rider nearest its restaurant.
+            string orderNumber = Soap.Unique("FOOD");
+            Assert.Equal("SUCCESS", FoodShipment(orderNumber, "R-DEIRA", "25.2700", "55.3080", null).Value("Status"));
+            Assert.Equal("Deira, Dubai", Rider(orderNumber).Value("RiderLocationEN"));
         }
 
         [Fact]
